One wrong value in the check-up journal throws the whole journal away. If a single setting has the wrong type, or a hand edit leaves a trailing comma or a comment, loading returns a fresh journal: ignored problems come back, both switches turn on again and every recorded undo step is gone. The next save then makes that loss permanent. Loading should keep each setting, ignored key and undo step that can still be read, and use defaults only for the rest. This should hold for the shared document and the file alike. Text broken off midway may still give defaults, and loading must still never fail.

Both `Load` overloads hand the whole text to `JsonSerializer.Deserialize<CheckupJournal>` and wrap that in a bare catch that returns `new()`. The serializer is all or nothing: the first value it cannot convert raises a `JsonException`, and everything it has already understood goes with it. The comment in the file overload admits this, saying that dismissals and undo steps are lost rather than the check-up failing. Not failing is right, but losing the readable values along with the bad one is not a necessary price for it.

The undo steps make this worth fixing. A lost `ShowDot` costs one click, but an entry in `Undo` is the only record here of what a fix changed before it changed it. The service looks up `Journal.Undo` by id and returns null when the id is missing, so after a failed load the undo is simply unavailable. The service also saves the same journal back to the shared documents, so the defaults soon replace text that was mostly intact.

Take `{"ShowDot":"no","DriverNotices":false,"Undo":{"a":"1"}}`. Today the string in `ShowDot` throws, the catch answers with a new journal, and the caller gets `ShowDot` true, `DriverNotices` true and an empty `Undo`. I want `ShowDot` to fall back to true because "no" is not a boolean, while `DriverNotices` stays false and `Undo` still maps "a" to "1". Likewise `{"Ignored":["x","y"],}` gives an empty `Ignored` today because default options refuse the trailing comma; afterwards it should hold both keys.

I keep the ordinary deserialization as the first step and go further only when it throws `JsonException`. Replacing it outright with a hand-written reader would be shorter in concept, but it would risk small differences for journals that load fine today, such as how a null entry is treated. With the strict read first, any text that deserializes now gives exactly the same result, including a stored JSON null, which still becomes the defaults. The second read walks a `JsonDocument` and picks out what it can. I also considered only loosening the serializer options, but that would cure commas and comments and still drop everything for one value of the wrong type.

In the second read each field is matched on its name and its JSON kind together, so a value of the wrong kind is passed over and the property keeps its initial value. For `Ignored` and `Undo` I go down to single entries, because one number among the ignored keys should not cost the other keys, and one damaged undo step should not cost the others. `CrashesSeenUntil` is taken only if the string really parses as a date; otherwise it stays null, which is also what an untouched journal has. Names come from `nameof`, so they match the property names the serializer writes by default, and the stored format does not change.

Some text stays beyond rescue. Something broken off midway, like `{"ShowDot":false,"Undo":{"a"`, is not a complete document even with lenient options, so `JsonDocument.Parse` throws and the existing catch in `Load` returns defaults as before. A root that is an array rather than an object makes `EnumerateObject` throw and ends in the same place. I leave both bare catches alone for that reason: they also cover failures to read the document or the file at all.

Both overloads should go through the same parsing, otherwise the shared document and the file would treat the same text differently. Two comments need to follow: the one on `Options`, which says loading uses default options, and the one in the file overload, which names a hand-edited file as a case where everything is lost. The values that cannot be read are still dropped, and the next save writes the journal without them; I accept that, since there is no property to hold them.

Tests should pin the two examples above through both overloads, a mixed `Ignored` array such as `["x",5]` keeping "x", an `Undo` object with one non-string value keeping the others, and an unparseable date leaving `CrashesSeenUntil` null while its neighbours survive. They should also check that a truncated text still yields defaults without throwing, and that a journal saved and loaded again comes back with the same values.

@@ -1,3 +1,4 @@
+using System.Text.Json;
 using SynoNia.Core.Storage;
 
 namespace SynoNia.Core.Checkup;
@@ -27,10 +28,56 @@
     public DateTimeOffset? CrashesSeenUntil { get; set; }
 
     /// <summary>
-    /// Used only when saving; loading reads with default options.
+    /// Used only when saving; loading reads with default options, and more leniently when
+    /// those refuse the text.
     /// </summary>
     private static readonly System.Text.Json.JsonSerializerOptions Options =
         new() { WriteIndented = true };
+
+    /// <summary>Reads the whole journal, or what is left of it if one part is wrong.</summary>
+    private static CheckupJournal Parse(string raw)
+    {
+        try { return JsonSerializer.Deserialize<CheckupJournal>(raw) ?? new(); }
+        catch (JsonException) { return Salvage(raw); }
+    }
+
+    /// <summary>
+    /// Keeps every value that still reads; the others stay at their defaults. Throws if the
+    /// text is not a complete JSON object.
+    /// </summary>
+    private static CheckupJournal Salvage(string raw)
+    {
+        using var doc = JsonDocument.Parse(raw, new JsonDocumentOptions
+            { AllowTrailingCommas = true, CommentHandling = JsonCommentHandling.Skip });
+        var journal = new CheckupJournal();
+        foreach (var field in doc.RootElement.EnumerateObject())
+        {
+            var value = field.Value;
+            switch (field.Name, value.ValueKind)
+            {
+                case (nameof(ShowDot), JsonValueKind.True or JsonValueKind.False):
+                    journal.ShowDot = value.GetBoolean();
+                    break;
+                case (nameof(DriverNotices), JsonValueKind.True or JsonValueKind.False):
+                    journal.DriverNotices = value.GetBoolean();
+                    break;
+                case (nameof(Ignored), JsonValueKind.Array):
+                    foreach (var id in value.EnumerateArray())
+                        if (id.ValueKind == JsonValueKind.String) journal.Ignored.Add(id.GetString()!);
+                    break;
+                case (nameof(Undo), JsonValueKind.Object):
+                    foreach (var step in value.EnumerateObject())
+                        if (step.Value.ValueKind == JsonValueKind.String)
+                            journal.Undo[step.Name] = step.Value.GetString()!;
+                    break;
+                case (nameof(CrashesSeenUntil), JsonValueKind.String)
+                    when value.TryGetDateTimeOffset(out var seen):
+                    journal.CrashesSeenUntil = seen;
+                    break;
+            }
+        }
+        return journal;
+    }
 
     /// <summary>Loads from the shared <see cref="IDocs"/>.</summary>
     public static CheckupJournal Load(IDocs docs)
@@ -40,7 +87,7 @@
             var raw = docs.Read("checkup");
             // A missing document and a stored JSON "null" both give the defaults, so ShowDot and
             // DriverNotices start on.
-            return raw is null ? new() : System.Text.Json.JsonSerializer.Deserialize<CheckupJournal>(raw) ?? new();
+            return raw is null ? new() : Parse(raw);
         }
         catch { return new(); }
     }
@@ -52,14 +99,13 @@
     /// <summary>Loads from a file path.</summary>
     public static CheckupJournal Load(string file)
     {
-        // Any read or parse failure, such as a half-written or hand-edited file, gives a fresh
-        // journal with defaults, so dismissals and undo steps are lost rather than the check-up
-        // failing.
+        // A slip in a hand-edited file costs only the values it spoils. A file that cannot be
+        // read at all, or is half-written, gives a fresh journal with defaults, so dismissals
+        // and undo steps are lost rather than the check-up failing.
         try
         {
             return System.IO.File.Exists(file)
-                ? System.Text.Json.JsonSerializer.Deserialize<CheckupJournal>(
-                    System.IO.File.ReadAllText(file)) ?? new()
+                ? Parse(System.IO.File.ReadAllText(file))
                 : new();
         }
         catch { return new(); }
